When a voucher is entered, a row that has a ledger but no amount, or an amount but no ledger, is silently dropped and the rest is sent on to be saved. A single entry also gets through, although the form's own message asks for one debit and one credit. Users can lose lines without noticing. Nothing should be saved until every started row is complete and both sides are present, and the user should be told which rows need attention. A rejected form should always have room for more rows. Untouched rows stay ignored.

The Create post action decides what counts as an entry with one filter: a row is kept if LedgerId has a value and Amount is greater than zero. Everything else disappears. That is right for rows nobody touched, because the form starts with eight of them, but the same filter also swallows rows the user began and did not finish. Nothing records that a row was discarded, so neither the user nor the code further down can tell a blank row from a lost one.

The second weakness is the check right after the filter. The message says to add at least two entries, one debit and one credit, but the condition is populatedRows.Count == 0. One usable row passes, and so do two rows on the same side. The service probably refuses a one-sided voucher itself, but that still has to be checked, and the form should enforce what its own message says either way.

A concrete case: row 1 has ledger 11, a debit of 500; row 2 has ledger 12, a credit of 500; row 3 has ledger 14 and an empty Amount. Today the comparison with a null Amount is false, populatedRows holds two items, no error is added here, and the request is built with two entries. Row 3 is gone. With the new code, row 3 is recognised as started, the model state gets "Row 3: enter an amount greater than zero.", and the request is not built because ModelState.IsValid is false.

A second case: a single row with ledger 11, a debit of 500, and seven untouched rows. Today Count is 1, the comparison with zero is false, and a one-entry request goes to the service. With the new code the one collected entry has only one distinct EntryType, which is below two, so the user sees the existing message about one debit and one credit. I keep that text exactly as it is, since it already describes the rule correctly; only the condition is wrong.

The central question is what makes a row blank. I treat a row as untouched when it has no ledger, no cost centre, no narration beyond whitespace, and an amount that is null or zero. EntryType is deliberately left out: a debit or credit selector probably always submits some value, so counting it would turn every spare row into an error. Zero counts as blank only when nothing else is filled; a chosen ledger with an amount of zero is a started row and is reported. A negative amount is never blank, so it is reported instead of vanishing.

I considered keeping the filter and simply adding a second query that counts the discarded rows. That would give a general warning, but the user would still have to hunt for the row, and the rules for usable and blank would sit in two expressions that can drift apart. A single pass that skips, reports or converts each row keeps the decision in one place. It can also build the VoucherEntryInput objects as it goes, so the request takes the finished list and no longer repeats the projection.

Row errors go in as model-level errors with a row number in the text, not keyed to a field such as the amount of a given index. The existing check uses string.Empty as its key, so I know this follows the way the form already reports such problems. Field keys would only help if the view renders a message next to each cell, which I would have to check first. Numbers start at one and count blank rows too, so they match the position on the form even if the user leaves a gap.

When any row is rejected I do not also run the two-sided check. The missing credit is often the very row that lacks an amount, and saying both "Row 2: enter an amount greater than zero." and "Add at least two entries" about one mistake is misleading. Once all started rows are usable, the check runs and the user gets the second message only if it really applies.

For the two-sided check I count distinct EntryType values among the collected entries. That covers zero entries, one entry, and any number of entries on one side, so no separate count is needed. It relies only on equality of EntryType. If the property were text and differed in casing, the check would be lenient rather than refuse something valid, which is the safer way to be wrong here.

I deliberately do not compare debit and credit totals. The present lines make no claim about balance, and a draft that does not balance yet might be something the service accepts on purpose. The existing catch turns an AccountingException during creation into a model-level error, so a refusal from the service for that reason still reaches the user on the form.

Stricter checking makes the redisplayed form matter more. At present the padding loop runs only while there are fewer than eight rows. If a user fills all eight with debits and is now told to add a credit, the loop condition 8 < 8 is false and there is no free row to put it in. So padding also has to guarantee a couple of blank rows. Eight filled rows come back as ten, while three filled rows still come back as eight with five blanks, as they do today.

The fresh form and the redisplayed form then want the same rule, so I use one padding routine for both. A new model with no rows gets eight blanks, which satisfies both conditions and matches what the fixed loop adds now. The routine counts every row it adds as blank, so it always ends, whatever defaults a new row view model carries.

An amount that cannot be read as a number is a special case. Binding probably leaves Amount null and records its own error, so the form is already rejected. If the row also has a ledger, the user additionally gets the numbered message, which helps to locate it. If the row has nothing else in it, it looks blank to my check, but the binding error should still prevent saving.

Tests should pin down that two complete rows plus six untouched ones produce a request with exactly two entries; that the ledger-without-amount example never calls the create service and names row 3; that an amount without a ledger, a negative amount, and a narration on its own are each reported; that one entry, or two debits, give the existing message; and that a gap between rows does not shift the numbering. One more should submit eight filled debit rows and expect ten rows back.

@@ -1,8 +1,10 @@
 /*
  * Handles listing, entering, posting and cancelling vouchers for the company and financial year
  * held in CompanyContext. Index and both Create actions first require both ids and otherwise
- * redirect to company selection. Create builds a request from the filled-in rows, saves it through
- * IVoucherService, optionally posts it in a second call, then redirects to Details. Outcomes of
+ * redirect to company selection. Create checks the entry rows first and shows the form again if a
+ * started row is incomplete or only one side is entered. Otherwise it builds a request from the
+ * filled-in rows, saves it through IVoucherService, optionally posts it in a second call, then
+ * redirects to Details. Outcomes of
  * creating, posting and cancelling are reported through TempData so that they survive the
  * redirect.
  */
@@ -35,6 +37,11 @@
     /// when it is redisplayed.
     /// </summary>
     private const int BlankEntryRows = 8;
+    /// <summary>
+    /// Sets how many blank rows a displayed form always offers, so that a full form that is
+    /// rejected still has room for the entry it lacks.
+    /// </summary>
+    private const int SpareEntryRows = 2;
 
     public VoucherController(
         IVoucherService vouchers,
@@ -92,10 +99,7 @@
             VoucherTypeCode = string.IsNullOrWhiteSpace(type) ? "JOURNAL" : type.ToUpperInvariant(),
             VoucherDate = _workingDate.Today,
         };
-        for (var i = 0; i < BlankEntryRows; i++)
-        {
-            model.Entries.Add(new VoucherEntryRowViewModel());
-        }
+        PadEntryRows(model);
 
         return View(model);
     }
@@ -110,19 +114,10 @@
             return RedirectToAction("Index", "Company");
         }
 
-        // Keeps only rows with a ledger and a positive amount, so blank rows are dropped; for
-        // example, eight rows with two filled become two entries. A null Amount fails the
-        // comparison and is excluded.
-        var populatedRows = model.Entries
-            .Where(e => e.LedgerId.HasValue && e.Amount > 0m)
-            .ToList();
-
-        // Only the case with no usable rows is rejected here, even though the message asks for at
-        // least two entries.
-        if (populatedRows.Count == 0)
-        {
-            ModelState.AddModelError(string.Empty, "Add at least two entries (one debit, one credit) with an amount greater than zero.");
-        }
+        // Problems with the rows are added to ModelState, so whenever it is valid below, the
+        // entries hold every row the user started; for example, eight rows with two filled become
+        // two entries.
+        var entries = CollectEntries(model);
 
         if (ModelState.IsValid)
         {
@@ -136,14 +131,7 @@
                     VoucherDate = model.VoucherDate,
                     Narration = model.Narration,
                     ReferenceNumber = model.ReferenceNumber,
-                    Entries = populatedRows.Select(e => new VoucherEntryInput
-                    {
-                        LedgerId = e.LedgerId!.Value,
-                        EntryType = e.EntryType,
-                        Amount = e.Amount ?? 0,
-                        Narration = e.Narration,
-                        CostCentreId = e.CostCentreId,
-                    }).ToList(),
+                    Entries = entries,
                 };
 
                 // Creation and posting are separate calls, so a voucher that saves but then fails
@@ -180,13 +168,10 @@
         }
 
         // ViewBag does not carry over between requests, so the dropdown lists are reloaded before
-        // redisplaying. Rows are padded back up to eight, so three submitted rows get five blanks,
-        // while more than eight are kept as they are.
+        // redisplaying. Submitted rows keep their positions, so the row numbers in the messages
+        // match the form; blanks are only added after them.
         await PopulateDropdownsAsync(cancellationToken);
-        while (model.Entries.Count < BlankEntryRows)
-        {
-            model.Entries.Add(new VoucherEntryRowViewModel());
-        }
+        PadEntryRows(model);
         return View(model);
     }
 
@@ -257,4 +242,93 @@
         ViewBag.VoucherTypes = await _companySetup.ListVoucherTypesAsync(_companyContext.CompanyId.Value, cancellationToken);
         ViewBag.CostCentres = await _masterData.ListCostCentresAsync(_companyContext.CompanyId.Value, cancellationToken);
     }
+
+    /// <summary>
+    /// Turns the submitted rows into entries for the service. Untouched rows are skipped, and each
+    /// row that was started but cannot be used adds a model-level error with its row number,
+    /// counted from one in form order.
+    /// </summary>
+    private List<VoucherEntryInput> CollectEntries(CreateVoucherViewModel model)
+    {
+        var entries = new List<VoucherEntryInput>();
+        var rowNumber = 0;
+        var anyRejected = false;
+
+        foreach (var row in model.Entries)
+        {
+            rowNumber++;
+            if (IsBlankRow(row))
+            {
+                continue;
+            }
+
+            var problem = DescribeRowProblem(row);
+            if (problem is not null)
+            {
+                ModelState.AddModelError(string.Empty, $"Row {rowNumber}: {problem}");
+                anyRejected = true;
+                continue;
+            }
+
+            entries.Add(new VoucherEntryInput
+            {
+                LedgerId = row.LedgerId!.Value,
+                EntryType = row.EntryType,
+                Amount = row.Amount ?? 0,
+                Narration = row.Narration,
+                CostCentreId = row.CostCentreId,
+            });
+        }
+
+        // A rejected row may well be the missing side, so this is only checked once every started
+        // row is usable. Fewer than two entries can never cover two sides.
+        if (!anyRejected && entries.Select(e => e.EntryType).Distinct().Count() < 2)
+        {
+            ModelState.AddModelError(string.Empty, "Add at least two entries (one debit, one credit) with an amount greater than zero.");
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Says what a started row still needs, or returns null when it can be used as an entry.
+    /// </summary>
+    private static string? DescribeRowProblem(VoucherEntryRowViewModel row)
+    {
+        var hasAmount = row.Amount > 0m;
+        if (row.LedgerId.HasValue)
+        {
+            return hasAmount ? null : "enter an amount greater than zero.";
+        }
+
+        return hasAmount
+            ? "choose a ledger."
+            : "choose a ledger and enter an amount greater than zero.";
+    }
+
+    /// <summary>
+    /// Treats a row as untouched when nothing but its entry type could have been filled in; the
+    /// entry type is ignored because a row may carry one without the user choosing it.
+    /// </summary>
+    private static bool IsBlankRow(VoucherEntryRowViewModel row)
+    {
+        return !row.LedgerId.HasValue
+            && (row.Amount ?? 0m) == 0m
+            && row.CostCentreId is null
+            && string.IsNullOrWhiteSpace(row.Narration);
+    }
+
+    /// <summary>
+    /// Adds blank rows until the form has at least BlankEntryRows rows and SpareEntryRows of them
+    /// are blank, so three filled rows get five blanks and eight filled rows get two.
+    /// </summary>
+    private static void PadEntryRows(CreateVoucherViewModel model)
+    {
+        var blankRows = model.Entries.Count(IsBlankRow);
+        while (model.Entries.Count < BlankEntryRows || blankRows < SpareEntryRows)
+        {
+            model.Entries.Add(new VoucherEntryRowViewModel());
+            blankRows++;
+        }
+    }
 }
